Working out which part of a key to keep is harder to follow than it should be in ParamInfoKeyProvider. Provide mixes the check for whether splitting is configured, the splitting, the choice of a piece and the shortening of that piece in one nested block. It also turns the key into text twice and copies the separator and the pieces through lists that serve no purpose. Please simplify this so each rule can be read and changed on its own. Every key must come out exactly as it does today, including for missing pieces and blank pieces.

Provide reads a value, formats it into k, and then does everything else inside one if within a try. That condition asks two different questions at once: whether the provider is set up to split at all, which depends on SplitValueCharacter and TakeSplitMember, and whether this particular key has any text to split. The body then declares s as an empty string and reassigns it up to twice, so a reader has to follow a mutable local through two more conditions to learn what is returned.

There is also some plain waste. The key is converted with ToString once in the condition and again for the split. The single separator is put in a List only to be turned back into an array for Split, and the array that Split returns is copied into another list only so that Count and an index can be used on it. An array offers both Length and indexing, so neither list earns its place, and the imports of System.Linq and System.Collections.Generic exist here only to support them.

I want to give each rule a name. The configuration question becomes a private property next to the settings it reads. Choosing the piece becomes one small method and shortening it becomes another, so the body of the try comes down to getting the text, checking that it is not blank, and returning the shortened member. I considered only swapping the lists for arrays and leaving the nesting, but that removes the waste without making the rules any easier to find. Static helpers with every setting passed in would also work, yet the settings already live on the instance and the extra parameters would add noise.

Take the key "A-12-B" with separator "-", TakeSplitMember 2 and NumberOfLetters 1. Today the split gives three pieces, 3 is greater than 1, s becomes "12", and Substring trims it to "1". In the new form the array length 3 is at least 2, so the member at index 1 is "12", and the length rule again gives "1". With TakeSplitMember 5 on the same key, today 3 is not greater than 4 and s stays empty; afterwards 3 is not at least 5 and string.Empty comes back, which the length rule passes through untouched.

The easy mistake lies in the blank-piece case. Shortening is currently skipped when s is only whitespace, so the key "A-   -B" with member 2 and one letter yields all three spaces rather than one. That looks odd, but groups are probably formed by comparing these keys, so altering it could move elements between groups. I keep the whitespace check in the length method and say so in a comment, because otherwise someone may well drop it as redundant. A NumberOfLetters of zero or less likewise still leaves the piece whole.

The conversion to text has to stay inside the try. The existing catch is empty, so a value whose ToString throws does not break Provide today, and moving the call out would let that exception escape. I also keep the conversion conditional on splitting being configured, so a provider without those settings still never calls ToString on the key. When the text is null or blank, the method skips the return and carries on past the try with k untouched, just as it does now. The only difference in execution is that ToString runs once instead of twice, which matters only to a value whose text changes between calls.

Nothing public moves. The grouping code builds this provider from a name, a guid and a value provider, and a test casts a key to the closed generic type; both depend only on members that I leave alone. The new members are private, so they add nothing to what other code can call. The existing comment with the worked example describes both choosing and shortening, so it needs to be divided between the two methods, each part beside the rule it explains.

Tests should pin down the outputs rather than the helpers: the middle piece whole and shortened, an index equal to the number of pieces, an index one past it giving an empty string, and a letter limit longer than the piece. I would add the whitespace-only piece with a limit of one, and a null key with splitting configured. A non-string value whose ToString throws is worth a case too, since it protects the placement of the conversion inside the try.

@@ -11,9 +11,7 @@
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.BimCore.Models.BimElement;
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
-using System.Collections.Generic;
 
 namespace BelveTra.BimCore.Services.GroupingKeys {
     public class ParamInfoKeyProvider<T>: IKeyProvider<T> where T : IBimElement {
@@ -33,6 +31,10 @@
         /// </summary>
         public int NumberOfLetters { get; set; }
 
+        private bool IsSplitConfigured {
+            get { return !string.IsNullOrWhiteSpace(SplitValueCharacter) && TakeSplitMember > 0; }
+        }
+
         public ParamInfoKeyProvider(string name, string guid, IValueProvider<Element, object> keyValueProviderByElement) {
             Name = name;
             Guid = guid;
@@ -44,21 +46,9 @@
             object k = KeyValueFormatter.Provide(KeyValueProviderByElement.Provide(item.E));
 
             try {
-                if(!string.IsNullOrWhiteSpace(SplitValueCharacter) && TakeSplitMember > 0 && !string.IsNullOrWhiteSpace(k?.ToString())) {
-                    string s = string.Empty;
-                    List<string> separators = new List<string>() { SplitValueCharacter };
-
-                    var keySplited = k.ToString().Split(separators.ToArray(), StringSplitOptions.None).ToList();
-                    // Example: the key "A-12-B" with separator "-" and TakeSplitMember 2 gives
-                    // "12", and with NumberOfLetters 1 it gives "1". An index past the last piece
-                    // returns an empty string, not the key.
-                    if(keySplited.Count > TakeSplitMember - 1) {
-                        s = keySplited[TakeSplitMember - 1];
-                    }
-                    if(!string.IsNullOrWhiteSpace(s) && NumberOfLetters > 0) {
-                        s = s.Substring(0, Math.Min(NumberOfLetters, s.Length));
-                    }
-                    return s;
+                string text = IsSplitConfigured ? k?.ToString() : null;
+                if(!string.IsNullOrWhiteSpace(text)) {
+                    return LimitLength(GetSplitMember(text));
                 }
             } catch { }
 
@@ -68,5 +58,21 @@
         public override string ToString() {
             return Name;
         }
+
+        // Example: the key "A-12-B" with separator "-" and TakeSplitMember 2 gives "12".
+        // An index past the last piece returns an empty string, not the key.
+        private string GetSplitMember(string text) {
+            string[] members = text.Split(new[] { SplitValueCharacter }, StringSplitOptions.None);
+            return members.Length >= TakeSplitMember ? members[TakeSplitMember - 1] : string.Empty;
+        }
+
+        // Example: the piece "12" with NumberOfLetters 1 gives "1".
+        // A piece of nothing but whitespace is kept whole.
+        private string LimitLength(string member) {
+            if(string.IsNullOrWhiteSpace(member) || NumberOfLetters <= 0) {
+                return member;
+            }
+            return member.Substring(0, Math.Min(NumberOfLetters, member.Length));
+        }
     }
 }
